Every balance bar applies the same hard-coded rules when a player lands in its trigger. A player more than 5 units away on the bar's larger-z side counts as behind it. A player facing against the bar mounts only within 3 units. A player behind the bar, facing toward negative z, is always pushed diagonally. Bars in the stage differ in length and placement, so designers need to tune these rules per bar in the inspector, including turning the diagonal push off. A bar left at its defaults must behave exactly as it does now.

When a falling player enters the trigger, `OnTriggerEnter` measures the horizontal distance between the player and the bar with the heights zeroed. It marks the player as behind when that distance is above the literal 5.0f and the player's z is larger than the bar's. A player who is not behind and is falling mounts when facing the bar's direction (positive dot). A player facing the other way mounts only when `distanceToObstacle < 3.0f`. A player who is behind and faces toward negative z receives `OnPushDiagonal`. Both numbers are buried in the method, so every bar in the level shares them, and nothing can stop the push on a particular bar.

The bar has no trigger box by default, and the class comment tells designers to size one per object. The trigger size is already a per-bar decision. The thresholds that decide what happens inside it should be per-bar too. A long bar with a large trigger probably wants a larger behind distance. A bar placed where a diagonal push would throw the player somewhere odd wants the push switched off.

I plan three public fields that Unity shows in the inspector: `behindDistance` set to 5.0f, `oppositeMountDistance` set to 3.0f, and `pushWhenBehind` set to true. The behind check uses the first field, the opposite-facing mount branch uses the second, and the behind branch becomes `else if(isBehindObstacle && pushWhenBehind)`. I considered serialized private fields or a shared settings object, but the class has no such pattern, and plain public fields fit a MonoBehaviour that designers already configure per instance. The field initialisers carry the current literals. A bar created with `AddComponent<BalanceBar>()`, as the existing tests do, gets 5, 3 and true, so its decisions stay unchanged.

Take the example already in the comments: the player at (1, 4, 10), the bar at (0, 0, 6), horizontal distance about 4.12. At present 4.12 is not above 5, so the player is not behind. If the player is falling, the mount branches run. With the default `behindDistance` the result is the same. If a designer sets `behindDistance` to 4, then 4.12 > 4 and z 10 > 6, so the player is behind. A player facing negative z is then pushed, and when `pushWhenBehind` is false nothing further happens after `OnStartZipline`. Second example: a falling player facing against the bar at distance 2.5 mounts today, because 2.5 < 3.0. With `oppositeMountDistance` set to 2, the same player does not mount.

Turning the push off means a behind player simply passes through the trigger. The else-if is reached only when the mount condition fails, so disabling the push never turns a behind player into a mounted one. `!isBehindObstacle` still guards the mount. On exit, `OnTriggerExit` still sends `OnFinishZipline` unconditionally, which matches the `OnStartZipline` sent on entry. Leaving the exit handler alone is therefore correct.

A negative distance typed into the inspector would quietly disable the opposite-facing mount. A negative behind distance would make nearly every larger-z player behind. I add an `OnValidate` that clamps both distances to zero or more, so a bad value is corrected in the editor. `Mathf.Max` comes from UnityEngine, which the file already imports. I do not force `oppositeMountDistance` to stay below `behindDistance`. A player whose z is not larger than the bar's is never behind at any distance, so a larger opposite-mount distance is a legitimate setting.

Two comments depend on the literal 5 and need rewording: the class header, which says a player "more than 5 units past the bar" is pushed, and the comment above the behind check that walks through the 4.12 example; the opposite-mount branch gets a short comment naming its field. The comment inside the push branch about facing toward negative z stays true and can remain. I will put the `pushWhenBehind` condition in a comment above the else-if.

A test should check that a default bar still pushes a falling player who is behind it and facing negative z, and still mounts an opposite-facing player at 2.5 units. It should also check that `pushWhenBehind = false` suppresses `OnPushDiagonal`, and that `oppositeMountDistance = 2` rejects the 2.5-unit opposite-facing mount.

@@ -2,8 +2,9 @@
  * Turns a falling player who lands in this trigger into a balance-bar walk. The bar's facing, the
  * player's facing, the horizontal distance and the vertical velocity decide the outcome. On a
  * mount, it snaps the player onto the bar, switches the camera to the balance-bar sub-camera and
- * sends OnBalance to the player's kinematics. A player more than 5 units past the bar is instead
- * pushed diagonally. On exit, the trick camera and balance animation end, and the interface always
+ * sends OnBalance to the player's kinematics. A player more than the bar's behind distance (5 units
+ * by default) past the bar is instead pushed diagonally, unless pushing is turned off for that bar.
+ * On exit, the trick camera and balance animation end, and the interface always
  * gets OnFinishZipline. Start caches the camera and interface references that both trigger
  * handlers use.
  */
@@ -32,6 +33,14 @@
 	protected AC2_Interface interfaces;
   
 	protected GameObject playerRef;
+	
+	//tuning (editable per bar in the inspector):
+	// Horizontal distance beyond which a player with a larger z than the bar counts as behind it.
+	public float behindDistance = 5.0f;
+	// Horizontal distance within which a falling player facing against the bar still mounts it.
+	public float oppositeMountDistance = 3.0f;
+	// When false, a player behind the bar is never pushed diagonally and just passes through.
+	public bool pushWhenBehind = true;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -56,9 +65,9 @@
 		
 		float distanceToObstacle = (playerPos - obstaclePos).magnitude;
 		
-		// Being behind needs both a distance above 5 and a larger z than the bar, so the 4.12
-		// example above is not behind.
-		bool isBehindObstacle = distanceToObstacle > 5.0f && playerPos.z > obstaclePos.z;
+		// Being behind needs both a distance above behindDistance and a larger z than the bar, so
+		// with the default of 5 the 4.12 example above is not behind.
+		bool isBehindObstacle = distanceToObstacle > behindDistance && playerPos.z > obstaclePos.z;
 		
 		// Taken from the first player that enters and reused for later entries.
 		if(playerKin == null)
@@ -90,7 +99,8 @@
 				
 				playerKin.SendMessage("OnBalance", gameObject.GetComponent<Obstacle>());
 			}
-			else if(distanceToObstacle < 3.0f)
+			// Facing against the bar mounts only within oppositeMountDistance (3 by default).
+			else if(distanceToObstacle < oppositeMountDistance)
 			{
 				playerKin.SendMessage("JumpedOnBalance", !playerKin.IsOnGround);
 				LevelRoot.Instance.BroadcastMessage("OnPlayerOnGround");
@@ -104,7 +114,8 @@
 				playerKin.SendMessage("OnBalance", gameObject.GetComponent<Obstacle>());
 			}
 		}
-		else if(isBehindObstacle)
+		// The push can be turned off per bar; a behind player then just passes through.
+		else if(isBehindObstacle && pushWhenBehind)
 		{
 			
 			// A player behind the bar is pushed only when facing toward negative z; the flag is
@@ -146,4 +157,12 @@
 		interfaces = GameObject.FindGameObjectWithTag("Interface").GetComponent<AC2_Interface>();
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values non-negative; a negative distance would silently disable the
+		// opposite-facing mount or make almost every player past the bar count as behind.
+		behindDistance = Mathf.Max(0.0f, behindDistance);
+		oppositeMountDistance = Mathf.Max(0.0f, oppositeMountDistance);
+	}
+	
 }
